GetDepartment and ValidDepartment leave their connection open when the stored procedure call or a read fails, and GetDepartment also leaves its data reader open. Failing calls keep taking pooled connections until the pool runs dry. Both should always release them, with results and exceptions unchanged.

GetDepartment and ValidDepartment both create a SqlConnection and call Open, then close it with an explicit cn.Close() as the last step before returning. GetDepartment also opens a SqlDataReader and closes it with dr.Close() after the loop. If anything throws in between, those Close calls never run. Examples are ExecuteReader or ExecuteScalar raising a SqlException, a read failing partway, or Convert.ToBoolean getting a DBNull. The connection then stays checked out of the pool until the garbage collector finalizes it. ValidDepartment backs the department check in AsyncRequestResult.CheckMaster, which is probably called often. Repeated failures there can exhaust the pool and break every other page that talks to the site database.

The create, update and delete methods in this class already wrap their connection in a using block. So the obvious fix is to give the two read methods the same shape. I could add try/finally blocks instead, but using matches the rest of the class and is shorter. In GetDepartment I also put the reader in its own using block. The ArrayList is filled inside the connection scope, and the array is built after the connection is disposed, which is safe because it no longer touches the database. ValidDepartment returns the converted scalar directly from inside the using block, so the connection is disposed on both the normal path and the exception path.

Behaviour for callers does not change. GetDepartment still returns trimmed CustID values, and an empty array when there are no rows. ValidDepartment still passes @cust as NVarChar(50) and returns Convert.ToBoolean of the scalar. Exceptions still propagate exactly as before; the only difference is that the connection is released first. A test should check that GetDepartment still contains "D100" after CreateNewDepartment("D100", ...). It should also check that ValidDepartment returns true for an existing id such as "EXISTD", and that many calls in a row do not exhaust the pool.

Example: ValidDepartment("EXISTD") where DepartmentExist returns 1 gives true today and true afterwards. Now suppose DepartmentExist raises an error. Today the SqlException escapes and the connection stays open. Afterwards the same SqlException escapes, but the connection has already been returned to the pool.

@@ -104,45 +104,40 @@
 		/// removed; no rows gives an empty array.
 		/// </summary>
 		public static string[] GetDepartment() {
-			string[] rtn;
-            SqlConnection cn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID));
-			SqlCommand cmd = new SqlCommand("ds_GetDepartment", cn);
+			ArrayList cljobs = new ArrayList();
+            using (SqlConnection cn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID)))
+            {
+                SqlCommand cmd = new SqlCommand("ds_GetDepartment", cn);
 
-			cmd.CommandType = CommandType.StoredProcedure;
-			cn.Open();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cn.Open();
 
-			SqlDataReader dr = cmd.ExecuteReader();
-			ArrayList cljobs = new ArrayList();
-			while(dr.Read()) 
-                cljobs.Add(dr["CustID"].ToString().Trim());
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        cljobs.Add(dr["CustID"].ToString().Trim());
+                }
+            }
 
-			dr.Close();
-
-			rtn = (string[])(cljobs.ToArray(typeof(string)));
-
-			cn.Close();
-
-			return rtn;
+			return (string[])(cljobs.ToArray(typeof(string)));
 		}
 
 		public static bool ValidDepartment(string sCustomer) {
-            SqlConnection cn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID));
-			SqlCommand cmd = new SqlCommand("DepartmentExist", cn);
+            using (SqlConnection cn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID)))
+            {
+                SqlCommand cmd = new SqlCommand("DepartmentExist", cn);
 
-			cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter paramcust = new SqlParameter("@cust", SqlDbType.NVarChar, 50);
-			paramcust.Value = sCustomer;
+                SqlParameter paramcust = new SqlParameter("@cust", SqlDbType.NVarChar, 50);
+                paramcust.Value = sCustomer;
 
-			cmd.Parameters.Add(paramcust);
+                cmd.Parameters.Add(paramcust);
 
-			cn.Open();
+                cn.Open();
 
-			bool rtn = Convert.ToBoolean(cmd.ExecuteScalar());
-
-			cn.Close();
-
-			return rtn;
+                return Convert.ToBoolean(cmd.ExecuteScalar());
+            }
 		}
 	}
 }
